When a name cannot be claimed, the lock manager only answers false. That one answer covers three different situations: another process already holds the name, this process already holds it, or creating the mutex failed with an error. A caller therefore cannot tell the user "this file is open elsewhere" without risking that the real cause is something else. Callers should be able to claim a name and learn which of these outcomes occurred, or that the claim succeeded. Existing callers that only need success or failure must keep getting the same answers as today.

GetOwnership folds every unsuccessful outcome into one boolean. When the mutex already exists, the method closes the extra handle and returns false. When anything in the try block throws, the catch logs the message through ConetLog, closes the mutex if there is one, and also returns false. The information that separates these cases is available at the point of each return and is thrown away there.

The first case is itself two cases. The header says that a mutex is kept only when the call created it, and a successful claim is stored with ownerships.Add(name, mutex). If this instance claims the same name a second time, its own mutex already exists, so the call lands in the same branch as a conflict with another process. To a user these mean very different things: one says the file is busy elsewhere, the other says this application already has it. The dictionary can settle the question, because a name held through this instance is a key in it.

I want a method that makes the claim and returns the outcome as a value. ClaimOwnership takes over the existing body and returns an OwnershipResult, and GetOwnership becomes a comparison of that result with Acquired. I prefer this to leaving a last-failure property on the singleton, since such state could be overwritten by a later claim before the caller reads it. I also prefer it to a boolean plus an out parameter, which would express success twice. Letting exceptions escape instead would alter what callers of GetOwnership have to handle.

AppManager uses GetOwnership directly as a condition, once combined with a negated IsOwnership check, so its name, parameter and boolean return have to stay. Only Acquired maps to true, and it is returned exactly where true is returned now. The other three values stand where false is returned now, so those conditions evaluate as before. Any caller that wants to word its message by cause can move to ClaimOwnership separately.

Take the name C:\work\a.dat. If another process already holds it, GetOwnership gives false today and still gives false afterwards, while ClaimOwnership gives HeldByOther. If nobody holds it and this instance claims it twice, GetOwnership gives true and then false, both now and afterwards. ClaimOwnership gives Acquired for the first claim and HeldBySelf for the second. If creating the mutex throws, the boolean is false in both versions and the new result is Failed.

HeldBySelf has to be decided by looking in ownerships at the moment the existing mutex is found, not by checking the dictionary before trying to create one. An early check would skip the creation attempt and change the path that GetOwnership follows today. HeldByOther strictly means that the mutex exists but this instance has no entry for the name. Normally that is another process, but a handle opened by other code in the same process would give the same answer, so the wording in the enum stays with "other than this instance". I put Failed first in the enum so that an uninitialised value never reads as a successful claim.

One detail needs checking outside this class. The ConetLog.Print call in the catch passes a trailing 2, and if that is a stack depth used to name the caller, the additional call level under GetOwnership would shift the name it records. The message text and level are unaffected. I leave the argument alone because its meaning has to be confirmed in the logger first.

Tests should pin down both methods together. A fresh name gives Acquired, claiming it again gives HeldBySelf, and the first claim must survive that second attempt, so IsOwnership is still true. A mutex of the same name created by a separate process gives HeldByOther, and after that process exits a new claim should give Acquired. For each of these, GetOwnership from the same starting state must return true only where ClaimOwnership returns Acquired. The Failed case is harder to provoke, but a named kernel object of another type occupying the same mutex name should probably do it.

@@ -2,7 +2,8 @@
  * Holds named system-wide mutexes so that each name can be claimed by only one holder across
  * processes. GetOwnership creates an initially owned mutex named Global\ followed by a hash of the
  * name. It keeps the mutex only when this call created it; if the mutex already exists, false is
- * returned. Held mutexes stay in a dictionary until ReleaseOwnership, ReleaseOwnerships or the
+ * returned. ClaimOwnership makes the same attempt but reports why a claim did not succeed.
+ * Held mutexes stay in a dictionary until ReleaseOwnership, ReleaseOwnerships or the
  * finalizer closes them.
  */
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     public class LockManager
     {
         /// <summary>
+        /// 所有権の取得結果
+        /// </summary>
+        public enum OwnershipResult
+        {
+            /// <summary>
+            /// エラーにより取得できなかった
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 取得に成功した
+            /// </summary>
+            Acquired,
+
+            /// <summary>
+            /// このインスタンスがすでに保持している
+            /// </summary>
+            HeldBySelf,
+
+            /// <summary>
+            /// このインスタンス以外(別プロセスなど)が保持している
+            /// </summary>
+            HeldByOther,
+        }
+
+        /// <summary>
         /// シングルトン用
         /// </summary>
         private static LockManager instance;
@@ -84,6 +111,16 @@
         /// <param name="name">名前</param>
         /// <returns>取得成功したかどうか</returns>
         public bool GetOwnership(string name)
+        {
+            return this.ClaimOwnership(name) == OwnershipResult.Acquired;
+        }
+
+        /// <summary>
+        /// 所有権を取得し、取得できなかった場合はその理由を返す
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <returns>取得結果</returns>
+        public OwnershipResult ClaimOwnership(string name)
         {
             bool result;
             Mutex mutex = null;
@@ -106,7 +143,10 @@
                         mutex.Close();
                     }
 
-                    return false;
+                    // The mutex may exist because this instance claimed the name earlier.
+                    return this.ownerships.ContainsKey(name)
+                        ? OwnershipResult.HeldBySelf
+                        : OwnershipResult.HeldByOther;
                 }
 
                 this.ownerships.Add(name, mutex);
@@ -119,10 +159,10 @@
                     mutex.Close();
                 }
 
-                return false;
-            }
-
-            return true;
+                return OwnershipResult.Failed;
+            }
+
+            return OwnershipResult.Acquired;
         }
 
         /// <summary>
